Delimited files often pad their fields with spaces, as in "1, "Smith, J" , 3". Fixed-width reads trim their values, but delimited reads keep the padding. Padding in front of a text qualifier also stops the qualifier from being recognised, so the quoted comma splits the field. Callers need an opt-in way to trim that padding.

ReadFixed trims every value it cuts from a line, but ReadDelimited hands splitLine's fields over untouched. splitLine only treats a field as qualified when the qualifier stands exactly at the field's first character. So any space after a delimiter does two kinds of damage. It leaves padding in the values, and it stops quoting from working for that field. Take the line 1, "Smith, J" , 3 with delimiter "," and qualifier a double quote. Today it gives four fields: "1", then space-quote-Smith, then space-J-quote-space, then " 3". Every column after the first is wrong.

Trimming the finished fields in ReadDelimited is not enough. By then the comma inside the quotes has already split the field. It would also strip spaces that were deliberately quoted. So the trimming belongs in splitLine. When asked to, it skips whitespace before testing for the qualifier, and it trims only the unquoted text up to the delimiter. Quoted content keeps its spaces exactly. With trimming on, the line above gives "1", "Smith, J" and "3". The option is a trailing trimFields parameter on ReadDelimited with a default of false. Callers in the grid logic that pass six arguments still compile and still get today's untrimmed fields.

The leading skip must not swallow a whitespace delimiter such as a tab or a space. So it stops at any position where the delimiter begins, as well as at a non-whitespace character. The trailing trim cannot reach a delimiter, because it only works on text before iEnd. An empty final field still works: the skip stops at the end of the line, and IndexOf from the line length returns -1.

A test should cover the quoted-comma line above with trimming on and off. It should check that a quoted field such as " a " keeps its inner spaces. It should also split a tab-delimited line with padded fields, to show that the tab delimiter survives.

@@ -37,13 +37,14 @@
 			hConstants = constants;
 		}
 
-		public DataSet ReadDelimited(string delimiter, string textQualifier, int skipTopRows, int skipBottomRows, string startAt, string endAt)
+		/// <param name="trimFields">strip whitespace around each field; text inside the qualifier is kept as is</param>
+		public DataSet ReadDelimited(string delimiter, string textQualifier, int skipTopRows, int skipBottomRows, string startAt, string endAt, bool trimFields = false)
 		{
 			ArrayList lColumns = sortedColumns();
 			DataSet ds = createDataSet(lColumns);
 			foreach (string sLine in dataLines(skipTopRows, skipBottomRows, startAt, endAt))
 			{
-				ArrayList lFields = splitLine(sLine, delimiter, textQualifier);
+				ArrayList lFields = splitLine(sLine, delimiter, textQualifier, trimFields);
 				string[] sValues = new string[lColumns.Count];
 				for (int i = 0; i < lColumns.Count; i++)
 				{
@@ -129,15 +130,20 @@
 
 		/// <summary>
 		/// Splits on the delimiter; a field that begins with the text qualifier runs to its closing
-		/// qualifier, a doubled qualifier inside it standing for one.
+		/// qualifier, a doubled qualifier inside it standing for one. With bTrim, whitespace before
+		/// the qualifier is skipped and the unqualified text of each field is trimmed.
 		/// </summary>
-		private ArrayList splitLine(string sLine, string sDelimiter, string sQualifier)
+		private ArrayList splitLine(string sLine, string sDelimiter, string sQualifier, bool bTrim)
 		{
 			ArrayList lFields = new ArrayList();
 			int iPos = 0;
 			while (true)
 			{
 				StringBuilder sb = new StringBuilder();
+				if (bTrim)
+					while (iPos < sLine.Length && Char.IsWhiteSpace(sLine[iPos])
+						&& String.CompareOrdinal(sLine, iPos, sDelimiter, 0, sDelimiter.Length) != 0)
+						iPos++;
 				if (sQualifier.Length > 0 && String.CompareOrdinal(sLine, iPos, sQualifier, 0, sQualifier.Length) == 0)
 				{
 					iPos += sQualifier.Length;
@@ -159,7 +165,8 @@
 				}
 				int iEnd = sLine.IndexOf(sDelimiter, iPos, StringComparison.Ordinal);
 				if (iEnd < 0) iEnd = sLine.Length;
-				sb.Append(sLine, iPos, iEnd - iPos);
+				if (bTrim) sb.Append(sLine.Substring(iPos, iEnd - iPos).Trim());
+				else sb.Append(sLine, iPos, iEnd - iPos);
 				lFields.Add(sb.ToString());
 				if (iEnd >= sLine.Length) return lFields;
 				iPos = iEnd + sDelimiter.Length;
